The filled rectangle can end up outside the rectangle it is meant to fill. Nothing where the fill fraction is computed limits it to the range 0 to 1. A value above its maximum or below its minimum can therefore stretch the fill past the source edges or flip it. A range whose minimum equals its maximum, or a NaN value, can produce NaN edges. Even a value exactly at its maximum may miss the source edge by a rounding step. A progress bar should always stay inside its frame and match the frame exactly when full.

Today RefreshScreenRect turns the ranged value into a fraction with Mathx.InverseLerp(MinValue, MaxValue, Value) and passes it straight to GetLeftAndRight and GetTopAndBottom. Those helpers scale the provided span by that fraction. LeftToRight computes the right edge as providedLeft + (providedRight - providedLeft) * value. RightToLeft and BottomToTop subtract the scaled span from the far edge, and CenterOut centres a span of width (or height) times value. None of them checks the fraction. The comment on it in RefreshScreenRect describes it as the fraction of the way Value lies from MinValue to MaxValue, and nothing at the call site keeps it inside 0 to 1.

That matters because the value provider is a separate object whose Value can probably move past its bounds. This happens during an animation overshoot, or when MaxValue shrinks below the current value and MaxValueChanged triggers a refresh before the value is corrected. Take a provided rectangle with left 100 and right 300, a range of 0 to 200, and a value of 300. An unclamped inverse lerp gives 1.5, and LeftToRight puts the right edge at 100 + 200 * 1.5 = 400, a hundred units past the frame. A value of -50 gives -0.25 and a right edge of 50, left of the left edge, so the rectangle is inverted. CenterOut with 1.5 produces a span of 300 centred on 200, from 50 to 350.

The degenerate range is worse. When MinValue equals MaxValue, an inverse lerp that divides by MaxValue - MinValue most likely yields NaN or an infinity. That flows into every edge except the anchored ones, and Geometry.Rect.FromEdges then holds NaN coordinates. NaN also breaks the change detection in the ScreenRect setter, because NaN never compares equal to itself. Each refresh after that would raise ScreenRectChanged again even though nothing changed. A NaN Value coming from the provider has the same effect whatever the bounds are.

There is a smaller problem even for well-behaved input. At exactly full fill, LeftToRight computes providedLeft + (providedRight - providedLeft) * 1. In single precision the subtraction rounds, and adding it back to providedLeft need not give providedRight bit for bit. A full bar can therefore sit one rounding step short of, or past, the frame edge. The same applies to RightToLeft, both vertical directions, and CenterOut, which derives both edges from the midpoint. Only AlwaysFull copies the edges directly.

I want one place that turns the three provider numbers into a fraction that is guaranteed to be in the range 0 to 1, and I want the helpers to return the provided edges unchanged when that fraction is 1. I am adding a private static GetFillFraction(minValue, maxValue, value). It returns 0 if any input is NaN. With equal bounds it returns 1 when the value has reached the bound and 0 otherwise. In every other case it calls Mathx.InverseLerp as before and pulls the result into range, mapping NaN or anything at or below 0 to 0 and anything at or above 1 to 1.

The equal-bounds rule needs a decision. With no span, there is no meaningful midpoint. "Full once the value has reached the bound" matches what a bar with that range means: the target is reached. Returning 0 unconditionally would show an empty bar for a task with nothing to do, which reads as stuck. A NaN input carries no position at all, and an empty fill is the least surprising way to show nothing. Infinite bounds also go through InverseLerp and may yield NaN or values outside 0 to 1. The same clamp catches those, so they need no separate branch.

An inverted range, with MinValue above MaxValue, needs no special case. The inverse lerp already yields the right fraction there, and for example 150 in a range of 200 down to 0 gives 0.25. Only results outside 0 to 1 are affected by the clamp, so this behaviour stays as it is.

I considered clamping the final edges to the provided rectangle instead of clamping the fraction. That would hide an overshoot but would not give CenterOut the right shape. Its centre would shift and the fill would stop growing on one side only. It would also do nothing about NaN, since a NaN clamp result depends on argument order. Clamping the fraction fixes the cause, and each fill mode keeps its own geometry. Snapping at exactly 1 then deals with the rounding at the one point where an exact match is expected.

The snap is written inside each case of the two switches, not as an early return before them. If I checked value >= 1 ahead of the switch, an unknown fill mode such as a cast integer would silently produce a full rectangle instead of throwing NotSupportedException as it does now. Keeping the check per case leaves the default branches and their messages as they are. For LeftToRight, RightToLeft, TopToBottom and BottomToTop, the moving edge becomes a conditional that picks the provided edge at full fill. For CenterOut, an early break inside the case assigns both provided edges. The local width or height variable is declared after that break, within the switch block's scope, so definite assignment still holds on both paths.

With the new lines, the first example gives a fraction of 1 and LeftToRight returns left 100 and right 300. That is exactly the provided span, and the same happens for any value above 200. The value -50 gives 0, so the right edge equals the left edge at 100, an empty fill anchored where the mode says. Equal bounds of 50 with a value of 50 give a full rectangle, and a value of 40 gives an empty one, with no NaN in either case. In-range values are unchanged apart from the exact-1 snap. For example, 50 in 0 to 200 still gives 0.25 and a right edge of 150, and the existing comment examples stay true.

For callers the visible difference is only in rectangles that were previously outside the frame, inverted or NaN, plus the exact edges at full fill. The events raised by the ScreenRect setter keep their order and arguments. Because a NaN can no longer reach the stored rectangle, the equality check in the setter now suppresses repeated identical results, as it was meant to.

The comment in RefreshScreenRect describes the fraction and gives an example, so I am extending it to mention the limit and an out-of-range example. The file header describes how the rectangle is derived and gains a sentence saying that the fraction is limited and that the result stays inside the source rectangle. The comment on the ValueProvider setter still speaks of the normalized fill fraction, which remains accurate.

Tests should pin down several cases. Values above MaxValue and below MinValue should give a full and an empty fill in every mode. MinValue equal to MaxValue should give full or empty depending on the value, with finite edges. A NaN Value should give an empty fill. A value exactly at MaxValue should give a ScreenRect equal to the provided rectangle for LeftToRight, RightToLeft, CenterOut and both vertical directions, including awkward fractional edges where rounding would otherwise show. An inverted range should still fill proportionally. An out-of-range fill mode should still throw NotSupportedException even when the value is at its maximum. One more test should refresh twice with a degenerate range and check that ScreenRectChanged fires only once.

@@ -3,7 +3,10 @@
  * ranged float value sits between its minimum and maximum. It subscribes to the source rectangle's
  * change event and to the value provider's value, min and max events, and each of these routes
  * into RefreshScreenRect. That method recomputes both axes from the current fill modes and stores
- * the result through the ScreenRect setter, which raises events only for real changes.
+ * the result through the ScreenRect setter, which raises events only for real changes. The fill
+ * fraction is limited to the range 0 to 1, so a value outside its range, a range with equal bounds
+ * or a NaN value still gives a rectangle inside the source one, and a full fill matches the source
+ * edges exactly.
  */
 using System;
 
@@ -149,9 +152,10 @@
 			if (RectProvider == null || ValueProvider == null) return;
 
 			var providedRect = RectProvider.ScreenRect;
-			// This is the fraction of the way Value lies from MinValue to MaxValue; for example,
-			// 50 in a range of 0 to 200 gives 0.25.
-			var value = Mathx.InverseLerp(ValueProvider.MinValue, ValueProvider.MaxValue, ValueProvider.Value);
+			// This is the fraction of the way Value lies from MinValue to MaxValue, limited to the
+			// range 0 to 1; for example, 50 in a range of 0 to 200 gives 0.25, while 300 in the
+			// same range gives 1 instead of 1.5.
+			var value = GetFillFraction(ValueProvider.MinValue, ValueProvider.MaxValue, ValueProvider.Value);
 			float left, right, top, bottom;
 			GetLeftAndRight(out left, out right, providedRect.Left, providedRect.Right, value, HorizontalFillMode);
 			GetTopAndBottom(out top, out bottom, providedRect.Top, providedRect.Bottom, value, VerticalFillMode);
@@ -159,6 +163,30 @@
 			// events.
 			ScreenRect = Geometry.Rect.FromEdges(left, top, right, bottom);
 		}
+		/// <summary>
+		/// Returns how far the value lies from minValue to maxValue, limited to the range 0 to 1 so
+		/// that the fill never reaches outside the provided rectangle.
+		/// </summary>
+		private static float GetFillFraction(float minValue, float maxValue, float value)
+		{
+			// A NaN bound or value leaves no meaningful position, so the fill is treated as empty.
+			if (float.IsNaN(minValue) || float.IsNaN(maxValue) || float.IsNaN(value))
+				return 0f;
+
+			// With equal bounds there is no range to divide by; the fill is full once the value
+			// has reached the bound and empty below it.
+			if (minValue == maxValue)
+				return value >= maxValue ? 1f : 0f;
+
+			var fraction = Mathx.InverseLerp(minValue, maxValue, value);
+			// Values outside the range, and infinite bounds, can produce fractions below 0, above
+			// 1 or NaN; all of these are pulled back into the range 0 to 1.
+			if (float.IsNaN(fraction) || fraction <= 0f)
+				return 0f;
+			if (fraction >= 1f)
+				return 1f;
+			return fraction;
+		}
 		private static void GetLeftAndRight(out float left, out float right, float providedLeft, float providedRight, float value, HorizontalFillMode fillMode)
 		{
 			switch (fillMode)
@@ -170,16 +198,24 @@
 				case HorizontalFillMode.LeftToRight:
 					left = providedLeft;
 					// The fill is anchored at the left edge. For example, a left of 100, a right
-					// of 300 and a value of 0.25 give a right edge of 150.
-					right = providedLeft + (providedRight - providedLeft) * value;
+					// of 300 and a value of 0.25 give a right edge of 150. A full fill takes the
+					// provided right edge as it is, so rounding cannot move it.
+					right = value >= 1f ? providedRight : providedLeft + (providedRight - providedLeft) * value;
 					break;
 				case HorizontalFillMode.RightToLeft:
 					right = providedRight;
 					// The fill is anchored at the right edge instead. With the same numbers, the
-					// left edge is 300 - 50 = 250.
-					left = providedRight - (providedRight - providedLeft) * value;
+					// left edge is 300 - 50 = 250. A full fill takes the provided left edge as it is.
+					left = value >= 1f ? providedLeft : providedRight - (providedRight - providedLeft) * value;
 					break;
 				case HorizontalFillMode.CenterOut:
+					// A full fill is the provided span exactly, without going through the midpoint.
+					if (value >= 1f)
+					{
+						left = providedLeft;
+						right = providedRight;
+						break;
+					}
 					// The fill is centered on the midpoint. With the same numbers, the width is 50
 					// around the center at 200, giving edges at 175 and 225.
 					var fillWidth = (providedRight - providedLeft) * value;
@@ -202,15 +238,23 @@
 					break;
 				case VerticalFillMode.TopToBottom:
 					top = providedTop;
-					bottom = providedTop + (providedBottom - providedTop) * value;
+					// A full fill takes the provided bottom edge as it is, so rounding cannot move it.
+					bottom = value >= 1f ? providedBottom : providedTop + (providedBottom - providedTop) * value;
 					break;
 				case VerticalFillMode.BottomToTop:
 					bottom = providedBottom;
 					// For example, a top of 10, a bottom of 50 and a value of 0.5 keep the bottom
-					// at 50 and move the top to 30.
-					top = providedBottom - (providedBottom - providedTop) * value;
+					// at 50 and move the top to 30. A full fill takes the provided top edge as it is.
+					top = value >= 1f ? providedTop : providedBottom - (providedBottom - providedTop) * value;
 					break;
 				case VerticalFillMode.CenterOut:
+					// A full fill is the provided span exactly, as in the horizontal CenterOut case.
+					if (value >= 1f)
+					{
+						top = providedTop;
+						bottom = providedBottom;
+						break;
+					}
 					var fillHeight = (providedBottom - providedTop) * value;
 					// This centers the fill vertically, in the same way as the horizontal
 					// CenterOut case.
